The menu tests repeat the same plumbing in several places: each test that watches a path builds its own temporary directory, ini cleanup and try/finally around UiRun.Main, and answering a modal box is written out twice. The checks are also narrower than the behaviour they guard. Only one submenu parent is checked for keeping the menu open, only Shift+Up is checked in the name box, and the tray menu is opened only once. Share the plumbing and widen these cases, without dropping or loosening any existing assertion.

Today the file has one shared runner, `Run`. It deletes the ini file that `UiRun.Ini` gives for an id, calls `UiRun.Main` with `-id`, and deletes the ini again in a finally. The two tests that watch a real directory cannot use it, because they pass their own arguments and also own a directory under the temp folder. So each one writes its own `File.Delete(UiRun.Ini(sId))` and then a try block ending in `finally { Directory.Delete(sDir, true); File.Delete(UiRun.Ini(sId)); }`. They differ in a small way. The Shift+Up test creates the directory before Main, because `-p` with `-go` starts watching at once. The history-limit test relies on `Directory.CreateDirectory` inside its loop to create `sDir` as a side effect of creating a, b and c.

That second arrangement is fragile. If anything goes wrong before the loop runs, the finally calls `Directory.Delete` on a directory that was never made. That throws a `DirectoryNotFoundException`, which hides the real failure. I want one runner that takes the id, the directory and the full argument list. It creates the directory first, deletes the ini, runs Main, and always removes both. Creating the directory up front fits both tests: the Shift+Up test needs it to exist, and for the history test `CreateDirectory` on the subfolders works just as well when the parent already exists.

The Shift+Up test passes a third argument, 20000, to `UiRun.Main`. The history test does not. I don't want to guess the default of that overload, so the runner takes an optional timeout. When it is 0 the runner calls the two-argument form, and when it is positive it passes the value through. Each test then calls Main exactly as it does now.

The second repeated piece is the `Application.Idle` handler that deals with modal forms. `Click` closes every modal form it finds, which stands for Escape. The history-limit test sets `DialogResult = DialogResult.OK` on each, which stands for pressing OK. The rest is identical: subscribing to Idle, copying `OpenForms` with `ToList` because closing changes it, and unsubscribing in a finally. I'll factor it into a helper that takes what to do with each modal box and the action to run while it is in place. `DoEvents` stays inside the helper after the action, exactly where `Click` has it now. In the history test this adds one `DoEvents` after `HistoryItemClicked` returns. By then the confirmation has already been answered inside its own modal loop, so the extra pump only drains leftover messages.

The third repeated piece is the reflection call. The two long tests each define a local `call` lambda, and `Click` spells out `GetMethod(...).Invoke` inline. A static helper taking the form, the method name and `params object[]` replaces all three and reads the same at every call site. Reflection still wraps exceptions thrown inside a handler in `TargetInvocationException`, so a failing handler still fails the test just as it does today.

An alternative would be to fold `Run` into the new runner. Most tests don't need a directory, though, and `Run` also adds `-id` for them. Keeping `Run` as it is leaves those tests untouched and keeps the diff of behaviour at zero for them.

With the plumbing shared, the coverage gaps are easy to close. `TheIniParentItemKeepsTheMenuOpen` checks one parent item, "ini(設定)ファイル". The same file already opens two other parents with dropdowns, "監視履歴" and "閉じるボタンの動作", and reaches into their `DropDownItems`. A click on either of them is just as able to close the menu by mistake. I'll turn the fact into a theory over all three texts. Each case gets its own id so its ini file stays separate, and the failure message names the item. The existing ini case keeps its id "TestIniItem" and its check that `oMenu.Visible` is still true after the click.

The Shift+Up test sets the name box to "abc" after stopping the watch and switching to regex. It then sends `Keys.Up | Keys.Shift` and expects "abc" to remain, because the only history entry is a plain name and not a regex. Shift+Down walks the same history in the other direction. If only one direction checks the kind of the entry, the other would replace "abc" with the plain name. As a theory over `Keys.Up` and `Keys.Down`, with ids "TestShiftUp" and "TestShiftDown", the Up case still expects "abc" from input "abc", and so does the new Down case. The watch-start assertion on `bWatching` stays inside the callback for both.

The history-limit test lowers the limit to 1 and asserts `cmPath.Items.Count` is 1. It then sends Up to the name box and relies on not throwing. Before lowering, it pressed Down twice, so the name history's position could point past the new end in either direction. Sending Down after Up as well checks both directions against the shortened list. The comment that says no assertion follows now has to cover both calls. I'll also fix the comment that says `sDir` is created by the loop, since the runner now creates it.

The tray test clears `oCtMenuNi`, opens it once and checks that an item starting with "通知領域アイコン" appears. That proves the menu is built when it opens. It says nothing about the next time. A menu built in its opening event that appends without clearing would show the items twice on the second open. So a new test opens the tray menu, records the texts, closes it and pumps until it is hidden, then does it again. It asserts the first list is not empty and that both lists are equal. If the first open yields, say, a list containing the icon item and the second open returns that list repeated, the lengths differ and `Assert.Equal` on the arrays fails. If opening rebuilds cleanly or only fills an empty menu, both lists match and the test passes. It gets its own id, "TestTrayAgain", so it does not share the ini of "TestTray".

For `Click`, the sender is still passed as the caller gives it: the root strip for a top item, or a submenu's DropDown for a child. That comment stays with the call. The close-button test keeps reading `eBtClose` after the click and still expects "ConfirmIfWatching".

The header comment says the ini is deleted before and after each run. That stays true. I'll add one sentence saying that tests which watch a path also get a temp directory made before the run and removed after it, since that is now a shared rule rather than something each test does on its own.

On edge cases: the runner deletes the directory recursively in the finally, so the a, b and c subfolders from the history test go with it. The ordering of directory creation before `File.Delete` of the ini matches what the Shift+Up test does today. The `params` helper receives `null, EventArgs.Empty` as a two-element array, so the handlers get a null sender as before. The id strings used by tests that existed before stay as they were. All assertions that existed before remain, with the same expected values, and the new cases only add checks.

@@ -4,7 +4,8 @@
  * program in-process under its own -id through UiRun.Main and hands it a callback that runs
  * against the live form. Values are captured inside the callback and asserted only after Main
  * returns. The ini file that UiRun.Ini gives for the id is deleted before and after each run, so
- * every test starts from defaults.
+ * every test starts from defaults. Tests that watch a path also get a directory under the temp
+ * folder, which is made before the run and removed after it along with the ini file.
  */
 using System;
 using System.IO;
@@ -25,6 +26,46 @@
       File.Delete(sIni);
       try { UiRun.Main(new[] { "-id", sId }, act); }
       finally { File.Delete(sIni); }
+    }
+
+    // Runs the program with saArgs while sDir exists; the directory and the ini file for the id are
+    // removed afterwards, even when the callback throws. A timeout of 0 keeps UiRun.Main's own.
+    static void RunInDir(string sId, string sDir, string[] saArgs, Action<frWatchFile> act, int nTimeout = 0)
+    {
+      string sIni = UiRun.Ini(sId);
+      // The directory is made before Main, because -p with -go starts watching it at once.
+      Directory.CreateDirectory(sDir);
+      File.Delete(sIni);
+      try
+      {
+        if (nTimeout > 0) UiRun.Main(saArgs, act, nTimeout);
+        else UiRun.Main(saArgs, act);
+      }
+      finally { Directory.Delete(sDir, true); File.Delete(sIni); }
+    }
+
+    // Calls a private instance method of the form by name, as its event would.
+    static void Invoke(frWatchFile oForm, string sMethod, params object[] aArgs)
+    {
+      typeof(frWatchFile).GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oForm, aArgs);
+    }
+
+    // Runs act while every modal form that opens is handed to onBox. Application.Idle fires while
+    // a modal loop waits for input; ToList copies the list first because closing a form changes
+    // OpenForms. DoEvents runs queued messages, including Idle, before the handler is detached.
+    static void Answer(Action<Form> onBox, Action act)
+    {
+      EventHandler oIdle = (s, e) =>
+      {
+        foreach (Form oBox in Application.OpenForms.OfType<Form>().Where(o => o.Modal).ToList()) onBox(oBox);
+      };
+      Application.Idle += oIdle;
+      try
+      {
+        act();
+        Application.DoEvents();
+      }
+      finally { Application.Idle -= oIdle; }
     }
 
     // Opens the detail menu as the middle button does and returns the item whose text starts so.
@@ -45,25 +86,9 @@
     // Clicks through the program's menu handler; a message box it shows is closed, as Escape would.
     static void Click(frWatchFile oForm, object oSender, ToolStripItem oItem)
     {
-      // Application.Idle fires while a message box's modal loop waits for input, so this closes
-      // any box the handler shows; ToList copies the list first because closing a form changes
-      // OpenForms.
-      EventHandler oIdle = (s, e) =>
-      {
-        foreach (Form oBox in Application.OpenForms.OfType<Form>().Where(o => o.Modal).ToList()) oBox.Close();
-      };
-      Application.Idle += oIdle;
-      try
-      {
-        // The sender is passed as the caller gives it: the root strip for a top item, or a
-        // submenu's DropDown for one of its children.
-        typeof(frWatchFile).GetMethod("oCtMenu_ItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-          .Invoke(oForm, new[] { oSender, new ToolStripItemClickedEventArgs(oItem) });
-        // DoEvents runs queued messages, including Idle, before the handler is detached in the
-        // finally.
-        Application.DoEvents();
-      }
-      finally { Application.Idle -= oIdle; }
+      // The sender is passed as the caller gives it: the root strip for a top item, or a
+      // submenu's DropDown for one of its children. Any modal box the handler shows is closed.
+      Answer(o => o.Close(), () => Invoke(oForm, "oCtMenu_ItemClicked", oSender, new ToolStripItemClickedEventArgs(oItem)));
     }
 
     [Fact]
@@ -83,21 +108,25 @@
       Assert.Equal("ConfirmIfWatching", sSet);
     }
 
-    [Fact]
-    public void TheIniParentItemKeepsTheMenuOpen()
+    // Every item of the detail menu that has a submenu must leave the menu open when clicked.
+    [Theory]
+    [InlineData("TestIniItem", "ini(設定)ファイル")]
+    [InlineData("TestHistItem", "監視履歴")]
+    [InlineData("TestCloseItem", "閉じるボタンの動作")]
+    public void AParentItemKeepsTheMenuOpen(string sId, string sStart)
     {
       bool bOpen = false;
-      Run("TestIniItem", oForm =>
+      Run(sId, oForm =>
       {
         ContextMenuStrip oMenu;
-        var oIni = OpenDetailItem(oForm, "ini(設定)ファイル", out oMenu);
+        var oParent = OpenDetailItem(oForm, sStart, out oMenu);
         // Visible is read straight after the click, before the menu is closed, so it shows what
         // the click alone did.
-        Click(oForm, oMenu, oIni);
+        Click(oForm, oMenu, oParent);
         bOpen = oMenu.Visible;
         oMenu.Close();
       });
-      Assert.True(bOpen, "clicking the parent item closed the menu");
+      Assert.True(bOpen, "clicking the parent item " + sStart + " closed the menu");
     }
 
     [Fact]
@@ -118,6 +147,32 @@
     }
 
     [Fact]
+    public void TheTrayMenuIsNotDoubledWhenItOpensAgain()
+    {
+      string[] saFirst = null, saSecond = null;
+      Run("TestTrayAgain", oForm =>
+      {
+        var oMenu = UiRun.Field<ContextMenuStrip>(oForm, "oCtMenuNi");
+        // Each opening reads the texts while the menu is visible and waits for it to hide again,
+        // so the second opening starts from the state the first one left.
+        Func<string[]> open = () =>
+        {
+          oMenu.Show(oForm.PointToScreen(new System.Drawing.Point(20, 60)));
+          UiRun.Pump(() => oMenu.Visible);
+          string[] sa = oMenu.Items.Cast<ToolStripItem>().Select(o => o.Text).ToArray();
+          oMenu.Close();
+          UiRun.Pump(() => !oMenu.Visible);
+          return sa;
+        };
+        saFirst = open();
+        saSecond = open();
+      });
+      Assert.NotEmpty(saFirst);
+      // A menu that appended its items on every opening would show them twice here.
+      Assert.Equal(saFirst, saSecond);
+    }
+
+    [Fact]
     public void TheHelpTabHasTheNameAndVersion()
     {
       string sHelp = null;
@@ -128,78 +183,66 @@
       Assert.DoesNotContain("%URIHELP%", sHelp);
     }
 
-    [Fact]
-    public void ShiftUpWithNoHistoryOfTheSameKindLeavesTheName()
-    {
-      string sId = "TestShiftUp", sDir = Path.Combine(Path.GetTempPath(), sId), sName = null;
-      // The directory must exist before Main because -p with -go starts watching it at once.
-      Directory.CreateDirectory(sDir);
-      File.Delete(UiRun.Ini(sId));
-      try
-      {
-        UiRun.Main(new[] { "-id", sId, "-init", "-p", sDir, "-go" }, oForm =>
+    // Both directions of the name history must skip an entry of the other kind.
+    [Theory]
+    [InlineData("TestShiftUp", Keys.Up)]
+    [InlineData("TestShiftDown", Keys.Down)]
+    public void ShiftUpOrDownWithNoHistoryOfTheSameKindLeavesTheName(string sId, Keys eKey)
+    {
+      string sDir = Path.Combine(Path.GetTempPath(), sId), sName = null;
+      RunInDir(sId, sDir, new[] { "-id", sId, "-init", "-p", sDir, "-go" }, oForm =>
+      {
+        // Pump returns whether the condition became true, so a watch that never starts fails
+        // here.
+        Assert.True(UiRun.Pump(() => UiRun.Field<bool>(oForm, "bWatching")), "the watch did not start");
+        // Stopped and switched to regex, the one history entry (a name, not a regex) is not of the same kind.
+        // The first click stops the watch that -go started.
+        Invoke(oForm, "btWatch_Click", null, EventArgs.Empty);
+        Invoke(oForm, "laName_DoubleClick", null, EventArgs.Empty);
+        var tbName = UiRun.Field<TextBox>(oForm, "tbName");
+        tbName.Text = "abc";
+        // Shift with the key is sent with tbName holding "abc"; the assertion below expects the
+        // text unchanged.
+        Invoke(oForm, "tbName_KeyDown", tbName, new KeyEventArgs(eKey | Keys.Shift));
+        sName = tbName.Text;
+      }, 20000);
+      Assert.Equal("abc", sName);
+    }
+
+    [Fact]
+    public void LoweringTheHistoryLimitKeepsUpAndDownInTheName()
+    {
+      // RunInDir creates sDir before the run; CreateDirectory in the loop adds a, b and c to it.
+      string sId = "TestHistLimit", sDir = Path.Combine(Path.GetTempPath(), sId);
+      RunInDir(sId, sDir, new[] { "-id", sId, "-init" }, oForm =>
+      {
+        var cmPath = UiRun.Field<ComboBox>(oForm, "cmPath");
+        var tbName = UiRun.Field<TextBox>(oForm, "tbName");
+        foreach (string s in new[] { "a", "b", "c" })
         {
-          // Pump returns whether the condition became true, so a watch that never starts fails
-          // here.
-          Assert.True(UiRun.Pump(() => UiRun.Field<bool>(oForm, "bWatching")), "the watch did not start");
-          // Stopped and switched to regex, the one history entry (a name, not a regex) is not of the same kind.
-          Action<string, object[]> call = (s, a) => typeof(frWatchFile).GetMethod(s, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oForm, a);
-          // The first click stops the watch that -go started.
-          call("btWatch_Click", new object[] { null, EventArgs.Empty });
-          call("laName_DoubleClick", new object[] { null, EventArgs.Empty });
-          var tbName = UiRun.Field<TextBox>(oForm, "tbName");
-          tbName.Text = "abc";
-          // Shift+Up is sent with tbName holding "abc"; the assertion below expects the text
-          // unchanged.
-          call("tbName_KeyDown", new object[] { tbName, new KeyEventArgs(Keys.Up | Keys.Shift) });
-          sName = tbName.Text;
-        }, 20000);
-      }
-      finally { Directory.Delete(sDir, true); File.Delete(UiRun.Ini(sId)); }
-      Assert.Equal("abc", sName);
-    }
-
-    [Fact]
-    public void LoweringTheHistoryLimitKeepsUpInTheName()
-    {
-      // sDir is not created here; CreateDirectory in the loop creates it along with a, b and c.
-      string sId = "TestHistLimit", sDir = Path.Combine(Path.GetTempPath(), sId);
-      File.Delete(UiRun.Ini(sId));
-      try
-      {
-        UiRun.Main(new[] { "-id", sId, "-init" }, oForm =>
-        {
-          Action<string, object[]> call = (s, a) => typeof(frWatchFile).GetMethod(s, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oForm, a);
-          var cmPath = UiRun.Field<ComboBox>(oForm, "cmPath");
-          var tbName = UiRun.Field<TextBox>(oForm, "tbName");
-          foreach (string s in new[] { "a", "b", "c" })
-          {
-            cmPath.Text = Directory.CreateDirectory(Path.Combine(sDir, s)).FullName;
-            // Two clicks start and then stop a watch on each path, so three distinct paths have
-            // been watched before the limit is lowered.
-            call("btWatch_Click", new object[] { null, EventArgs.Empty });
-            call("btWatch_Click", new object[] { null, EventArgs.Empty });
-          }
-          // Down twice moves through the name history before it is shortened.
-          call("tbName_KeyDown", new object[] { tbName, new KeyEventArgs(Keys.Down) });
-          call("tbName_KeyDown", new object[] { tbName, new KeyEventArgs(Keys.Down) });
-          // 記憶最大数 1, confirmed with OK, leaves one entry.
-          ContextMenuStrip oMenu;
-          var oMax = OpenDetailItem(oForm, "監視履歴", out oMenu).DropDownItems.OfType<ToolStripMenuItem>().First(o => o.Text.StartsWith("記憶最大数"));
-          // Setting DialogResult on a modal form closes it, which stands for pressing OK in the
-          // confirmation.
-          EventHandler oIdle = (s, e) => { foreach (Form oBox in Application.OpenForms.OfType<Form>().Where(o => o.Modal).ToList()) oBox.DialogResult = DialogResult.OK; };
-          Application.Idle += oIdle;
-          try { call("HistoryItemClicked", new object[] { oMax, new ToolStripItemClickedEventArgs(oMax.DropDownItems.Cast<ToolStripItem>().First(o => o.Text.StartsWith("1"))) }); }
-          finally { Application.Idle -= oIdle; }
-          // Lowering the limit to 1 must leave exactly one path in cmPath.
-          Assert.Equal(1, cmPath.Items.Count);
-          // No assertion follows this call; it passes only if the handler finishes without
-          // throwing on the shortened history.
-          call("tbName_KeyDown", new object[] { tbName, new KeyEventArgs(Keys.Up) });
-        });
-      }
-      finally { Directory.Delete(sDir, true); File.Delete(UiRun.Ini(sId)); }
+          cmPath.Text = Directory.CreateDirectory(Path.Combine(sDir, s)).FullName;
+          // Two clicks start and then stop a watch on each path, so three distinct paths have
+          // been watched before the limit is lowered.
+          Invoke(oForm, "btWatch_Click", null, EventArgs.Empty);
+          Invoke(oForm, "btWatch_Click", null, EventArgs.Empty);
+        }
+        // Down twice moves through the name history before it is shortened.
+        Invoke(oForm, "tbName_KeyDown", tbName, new KeyEventArgs(Keys.Down));
+        Invoke(oForm, "tbName_KeyDown", tbName, new KeyEventArgs(Keys.Down));
+        // 記憶最大数 1, confirmed with OK, leaves one entry.
+        ContextMenuStrip oMenu;
+        var oMax = OpenDetailItem(oForm, "監視履歴", out oMenu).DropDownItems.OfType<ToolStripMenuItem>().First(o => o.Text.StartsWith("記憶最大数"));
+        // Setting DialogResult on a modal form closes it, which stands for pressing OK in the
+        // confirmation.
+        Answer(o => o.DialogResult = DialogResult.OK,
+          () => Invoke(oForm, "HistoryItemClicked", oMax, new ToolStripItemClickedEventArgs(oMax.DropDownItems.Cast<ToolStripItem>().First(o => o.Text.StartsWith("1")))));
+        // Lowering the limit to 1 must leave exactly one path in cmPath.
+        Assert.Equal(1, cmPath.Items.Count);
+        // No assertion follows these calls; they pass only if the handler finishes without
+        // throwing on the shortened history in either direction.
+        Invoke(oForm, "tbName_KeyDown", tbName, new KeyEventArgs(Keys.Up));
+        Invoke(oForm, "tbName_KeyDown", tbName, new KeyEventArgs(Keys.Down));
+      });
     }
   }
 }
